A question waits for a click for as long as the player likes; there is no way to give the test a time limit. We want each question to be answerable against an optional countdown set in the inspector. The remaining time should show as seconds and, optionally, as a shrinking fill bar. When time runs out, the question should lock, show which answer was right and count as a wrong answer to the testing system. With no limit set, questions must behave exactly as they do today, so existing scenes and tests are unaffected.

Today the component shows a question and the shuffled answers, and then does nothing until one of the answer buttons fires. Each shown button has two click listeners. The first, added in ResetButtons, paints the colors through SetButtonColor. The second is TrueAnswered or FalseAnswered, which set every button in mixedIndexes non-interactable and report to TestingSystem. Nothing in the class depends on time, so the only way a question ends is through a click. That gap is what this feature fills.

The timer belongs in this class rather than in TestingSystem. This class already owns the per-question lifecycle. Init is where a question starts, and TrueAnswered and FalseAnswered are where it ends. A timeout has to do what a wrong answer does: lock the buttons, reveal the correct button through mixedIndexes[0], and call TestingSystem.Instance.OnWrongAnswered(this). All of that needs the shuffle state held here. If the testing system ran the clock, it would have to reach back into the buttons and colors, which it does not do today.

For configuration I am adding a public float TimeLimit in seconds, with zero or less meaning no limit. There are also two optional views: a Text for the seconds left and an Image whose fillAmount runs from 1 down to 0. TimeLimit is a plain public field, so AddComponent gives it 0. The test setup builds the component that way and never touches the new fields, so the timer stays off there. The same holds for any existing scene object whose serialized data lacks the field. Both views are checked against null before use, because the test setup assigns neither.

The runtime state is a remaining-seconds float and a timerRunning flag. Both default to 0 and false, so Update does nothing before the first Init. That matters because question is still null at that point, and the timeout path reads mixedIndexes. The flag rather than timeLeft decides whether the clock ticks. That keeps "no limit" and "already answered" on the same simple check.

Init starts the clock through a StartTimer helper. It sets timeLeft to TimeLimit, sets timerRunning to TimeLimit > 0, shows or hides the two views to match, and draws them once. I am calling it right after ResetButtons. Init runs to completion within one call, so no Update can slip in between, and the exact spot among the setup lines does not matter. A fresh Init on the same object, which is how TestingSystem moves to the next question, also restarts the clock. The old question's leftover time therefore never carries over.

Update subtracts Time.deltaTime while the timer runs and refreshes the view. When timeLeft reaches zero or below, it clamps to 0, draws the final state and calls TimeUp. TimeUp paints AnswerButton[mixedIndexes[0]] with CorrectAnswerColor, the same reveal SetButtonColor does for a wrong click. It also logs through CConsole and reports OnWrongAnswered. A timeout counts as a wrong answer, not a third outcome. TestingSystem only knows the correct and wrong callbacks, and I do not want to change its interface for this. Using Time.deltaTime means a paused game, with timeScale 0, also pauses the countdown. Update does not run on an inactive object, so a hidden question panel holds its clock instead of expiring unseen.

The locking loop currently appears twice, in TrueAnswered and FalseAnswered, and the timeout would make it three times. I am folding it into a LockAnswers method that also sets timerRunning to false. Stopping the clock and locking the buttons are then one step, and no answer path can forget either. The order inside TrueAnswered, FalseAnswered and TimeUp matters. LockAnswers runs before the report to TestingSystem. If the testing system calls Init for the next question synchronously inside its callback, StartTimer sets timerRunning back to true for the new question. Locking after the report would switch the new clock straight off. With the current order it is correct.

A click and a timeout cannot both count. After a click, LockAnswers clears timerRunning, so Update will not fire TimeUp later. After a timeout, the buttons are non-interactable, so the EventSystem will not deliver a click to them. Direct onClick.Invoke, as the tests use, bypasses interactable. With the timer off in those tests, though, TimeUp never runs, so there is no double report.

Some concrete values, with TimeLimit at 10. Right after Init, timeLeft is 10, the text reads "10" and fillAmount is 1. After 7.3 seconds of frames, timeLeft is 2.7, the text reads "3" because it rounds up with Mathf.CeilToInt, and fillAmount is 0.27. A frame that takes timeLeft to -0.02 clamps it to 0. The text then reads "0", the fill is 0, the correct button turns green, every shown button locks and OnWrongAnswered fires once. Today the same question just sits there. With TimeLimit at 0, StartTimer sets timerRunning false and hides both views, Update returns at once, and everything behaves as now.

The text is a bare number, so the language handler in Awake does not need to touch it. The handler only re-localizes the question and answers, which is unchanged. Rounding up instead of down means the display never shows "0" while time is still left. The player sees "1" for the final second, which is what countdowns normally do.

The file header comment describes the lifecycle and should mention the countdown and its timeout path, so I am updating it. I am leaving ResetButtons and SetButtonColor alone. The timer adds no listeners, and the click color logic is still right for clicks.

A test should pin down a few things. With TimeLimit 0, a freshly initialized question leaves every button interactable and never reports on its own. With a small limit and Update driven past it, all shown buttons are locked and the correct button carries CorrectAnswerColor. OnWrongAnswered must also fire exactly once. Clicking before the limit and then advancing time past it must not produce a second report.

@@ -3,7 +3,9 @@
  * QuestionB treated as correct. Init fills texts and images, hides unused buttons, and wires each
  * shown button to SetButtonColor and then to TrueAnswered or FalseAnswered. Those handlers lock
  * every button and report to TestingSystem, and the handler registered in Awake re-localizes the
- * texts through mixedIndexes.
+ * texts through mixedIndexes. When TimeLimit is above zero, Init also starts a countdown; if it
+ * runs out before a click, the buttons lock, the correct one is shown and the question counts as
+ * wrong.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,25 @@
 	/// button.
 	/// </summary>
 	public int[] mixedIndexes;
+
+	/// <summary>
+	/// Seconds the player has to answer each question. Zero or less means no time limit.
+	/// </summary>
+	public float TimeLimit;
+
+	/// <summary>
+	/// Optional text that shows the seconds left, rounded up.
+	/// </summary>
+	public Text TimerText;
+
+	/// <summary>
+	/// Optional image whose fill amount shrinks from 1 to 0 as the time runs out.
+	/// </summary>
+	public Image TimerFill;
+
+	private float timeLeft;
+
+	private bool timerRunning;
 
 	private void Awake()
 	{
@@ -63,6 +84,7 @@
 		// Must run before the loop below, because it clears all click listeners and then adds the
 		// color listener ahead of the answer handler.
 		this.ResetButtons();
+		this.StartTimer();
 		// With three answers this might give {2, 0, 1}, which puts the correct answer on button 2.
 		this.mixedIndexes = MathUtils.MixedNumbers(0, que.Answers.Length);
 		for (int j = 0; j < que.Answers.Length; j++)
@@ -83,22 +105,79 @@
 
 	private void TrueAnswered()
 	{
-		foreach (int buttonIndex in this.mixedIndexes)
-		{
-			this.AnswerButton[buttonIndex].interactable = false;
-		}
+		this.LockAnswers();
 		CConsole.Log("Correct Answer ", Color.green);
 		TestingSystem.Instance.OnCorrectAnswered(this);
 	}
 
 	private void FalseAnswered()
 	{
-		foreach (int buttonIndex in this.mixedIndexes)
-		{
-			this.AnswerButton[buttonIndex].interactable = false;
-		}
+		this.LockAnswers();
 		CConsole.Log("Wrong Answer ", Color.red);
 		TestingSystem.Instance.OnWrongAnswered(this);
+	}
+
+	private void StartTimer()
+	{
+		this.timeLeft = this.TimeLimit;
+		this.timerRunning = this.TimeLimit > 0f;
+		if (this.TimerText != null)
+		{
+			this.TimerText.gameObject.SetActive(this.timerRunning);
+		}
+		if (this.TimerFill != null)
+		{
+			this.TimerFill.gameObject.SetActive(this.timerRunning);
+		}
+		this.UpdateTimerView();
+	}
+
+	private void Update()
+	{
+		if (!this.timerRunning)
+		{
+			return;
+		}
+		this.timeLeft -= Time.deltaTime;
+		if (this.timeLeft <= 0f)
+		{
+			this.timeLeft = 0f;
+			this.UpdateTimerView();
+			this.TimeUp();
+			return;
+		}
+		this.UpdateTimerView();
+	}
+
+	private void UpdateTimerView()
+	{
+		if (this.TimerText != null)
+		{
+			this.TimerText.text = Mathf.CeilToInt(this.timeLeft).ToString();
+		}
+		if (this.TimerFill != null)
+		{
+			this.TimerFill.fillAmount = ((this.TimeLimit > 0f) ? (this.timeLeft / this.TimeLimit) : 0f);
+		}
+	}
+
+	private void TimeUp()
+	{
+		this.LockAnswers();
+		this.AnswerButton[this.mixedIndexes[0]].image.color = this.CorrectAnswerColor;
+		CConsole.Log("Time is up ", Color.red);
+		TestingSystem.Instance.OnWrongAnswered(this);
+	}
+
+	// Stops the countdown before any report, so a next question started from the report keeps
+	// its own running timer.
+	private void LockAnswers()
+	{
+		this.timerRunning = false;
+		foreach (int buttonIndex in this.mixedIndexes)
+		{
+			this.AnswerButton[buttonIndex].interactable = false;
+		}
 	}
 
 	private void ResetButtons()
